The berserk start action applies its leftover condition entries only once its animation has finished. If the action ends sooner, for example because something else takes over the boss, those entries are silently lost and the boss goes berserk without the conditions configured to come with it. We want a per-action choice that makes these entries take effect even when the animation is cut short, each of them once per run and before the berserk values are reset. It must be off by default, so that bosses set up today behave exactly as they do now.

Today the entries that remain in m_ConditionParamInfoList reach the boss through one route only: the branch in Update guarded by m_Owner.IsAnimEnd(). The loop there calls boss.condition.Add for each entry, and boss.RequestActionNeutral() follows. The comment on the loop says as much, that these entries are applied only here. OnEnd, on the other hand, calls base.OnEnd() and goes straight on to the berserk reset, with no regard for whether that branch was ever reached.

So the outcome hangs on how the action finishes. When the animation plays out, the configured entries arrive. When the action is ended first, they do not, and nothing signals it. Some designs may want that, since interrupting the boss then works as a reward for the player. Others will want the conditions guaranteed once berserk has started. The action cannot express the second wish at present, so I treat this as a missing option and not as a wrong default.

The obvious shortcut would be to apply the whole list at begin. That solves the loss but moves the moment at which the conditions appear in the ordinary run, which is visible in play. Applying them always in OnEnd is no better, because an action can probably also end when the boss is defeated or removed, and adding conditions then is not something to impose on every boss. I therefore keep the animation-end pass where it is and add a fallback at the end of the action, which runs only when asked for.

The switch is a public bool property, applyOnInterrupt, false unless set. The program registers this action with new appBossAction_BerserkStart(this) in its action table, and that expression keeps compiling and keeps its result. A boss that wants the guarantee can set the property on the instance, for example in an object initializer at the same spot. I considered carrying the flag in the work parameters, but that type lives elsewhere and probably ties into authored data, so a property on the action is the smaller commitment.

The fallback has to know whether the list was already handed over, and the list itself cannot tell, because the Update loop reads the entries without taking them out. I add m_IsRemainingPending, set to true in OnBegin and to false when the entries are applied. Emptying the list would also work as a marker, but it would change what the list holds after a run, and I do not want to disturb that. The loop moves into ApplyRemainingConditions, so both routes add the entries in the same order and with the same arguments.

Two details of order matter. The flag is cleared before the loop starts, so if adding an entry, or the neutral request after it, ends the action on the spot, OnEnd finds nothing pending and does not repeat the list. In OnEnd the fallback sits after base.OnEnd() and ahead of the berserk reset, which matches the ordinary run, where the entries are added while the action is still active. OnEnd then clears the flag whatever the option says, so a stray second end without a new begin adds nothing.

Take a run with two entries left in the list. If IsAnimEnd() becomes true, Update makes two Add calls and requests neutral, now as before, and OnEnd adds none. If the action ends earlier, the present lines make no Add calls at all. The new lines still make none with applyOnInterrupt false, and make two with it true. With an empty list, the fallback runs its loop zero times and has no effect.

A test should pin down those cases: a finished animation with the option on gives no second application at the end, an early end with the option off gives none, and an early end with it on gives each entry once, ahead of the reset. It should also begin the action again after an interrupted run, to show that the pending state starts afresh. What still has to be checked is whether condition.Add is happy to be called while an action is ending; I expect so, but a condition that itself requests an action would deserve a look before a boss turns the option on.

@@ -2,7 +2,8 @@
  * Runs a boss berserk-start action. On begin it loads condition entries from the action's work
  * parameters, applies every BERSERK-type entry at once and pushes the berserk camera. The entries
  * left in the list are applied to the boss when the action's animation ends, and the neutral
- * action is then requested. On end the boss element's berserk values are reset and the camera
+ * action is then requested. With applyOnInterrupt set, they are applied on end instead when the
+ * action stops before that. On end the boss element's berserk values are reset and the camera
  * state pushed at begin is popped, so OnBegin and OnEnd work as a pair.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
     /// applies, so the animation-end pass in Update only sees the others.
     /// </summary>
     private List<appCondition.ParamInfo> m_ConditionParamInfoList = new List<appCondition.ParamInfo>();
+
+    /// <summary>
+    /// True from OnBegin until the entries left in the list have been applied or the action ends.
+    /// </summary>
+    private bool m_IsRemainingPending = false;
+
+    /// <summary>
+    /// When true, the entries left in the list are still applied if the action ends before its
+    /// animation does. When false (default), they are dropped for that run.
+    /// </summary>
+    public bool applyOnInterrupt { get; set; }
     
     //--------------------------------------------------------------------------
     /**
@@ -53,14 +65,27 @@
 
         if( m_Owner.IsAnimEnd() )
         {
-            for (int i = 0; i < m_ConditionParamInfoList.Count; i++)
-            {
-                // Non-BERSERK entries are applied only here, after the owner's animation has
-                // finished, not when the action begins.
-                boss.condition.Add(boss.element, m_ConditionParamInfoList[i]);
-            }
+            // The entries left in the list wait for the owner's animation to finish; they are not
+            // applied when the action begins.
+            ApplyRemainingConditions();
 
             boss.RequestActionNeutral();
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    /**
+     * Apply the condition entries left in the list
+     */
+    //--------------------------------------------------------------------------
+    private void ApplyRemainingConditions()
+    {
+        // Cleared first, so that OnEnd does not apply the list again if an entry ends the action.
+        m_IsRemainingPending = false;
+
+        for (int i = 0; i < m_ConditionParamInfoList.Count; i++)
+        {
+            boss.condition.Add(boss.element, m_ConditionParamInfoList[i]);
         }
     }
 
@@ -72,6 +97,8 @@
     public override void OnBegin()
     {
         base.OnBegin();
+
+        m_IsRemainingPending = true;
 
         appBossActionWorkInfo workInfo = GetWork() as appBossActionWorkInfo;
         if (workInfo != null)
@@ -117,6 +144,14 @@
     {
         base.OnEnd();
 
+        // Still pending here means the action was cut short before the animation-end pass in Update.
+        // Applied ahead of the berserk reset, as in a run that plays to its end.
+        if (applyOnInterrupt && m_IsRemainingPending)
+        {
+            ApplyRemainingConditions();
+        }
+        m_IsRemainingPending = false;
+
         // Berserk values are reset only when the boss element is an appBossElement; for other
         // element types nothing is reset.
         appBossElement element = boss.element as appBossElement;
